A barrel model whose Code or Designation holds nothing but spaces or tabs currently passes the mandatory-field check, although both must be filled in. Such a record looks empty in any list and cannot be told apart from another like it.

A Code or Designation made only of white space should be refused exactly like an empty one: same error kind, level and message, on the same property. Values with at least one visible character stay accepted and are not altered, even with spaces around them. Existing models with a blank Code or Designation will now be refused when they are checked again.

Controler decides whether Code and Designation are filled in by asking StringHelper.IsNullOrEmpty about each. Going by its name, that helper answers for null and for the zero-length string only; whether it does anything more is worth a quick check, but nothing here suggests it. The rule stated at the top, that both fields must be filled in, is therefore only half enforced: a value typed as a few spaces has a length, so it counts as present.

Take a model whose Code is three spaces and whose Designation is "Bordelaise". Under the present condition the call with "   " gives false, the block is skipped, and no violation is recorded on "Code". With the new condition the same value is recognised as blank, and the property receives DonneeObligatoire at level Error with the CodeObligatoire message, just as an empty string does. A Code such as "B 225" gives false under both conditions, because its first character is already visible and the inner space does not matter.

The gap is the same for both text fields, so I want one answer to the question "is this filled in?" rather than two conditions that can drift apart. A small private method, EstNonRenseigne, holds it, and both checks call it. It still asks StringHelper.IsNullOrEmpty first, which keeps every value refused today refused, and also means the loop after it never runs over a null reference. Then it looks for a character that is not white space and returns false on the first one it meets; if there is none, the value is blank.

I considered string.IsNullOrWhiteSpace, which would do the job in one call. It only exists from .NET 4 onwards, and I would have to confirm the target framework before relying on it, whereas char.IsWhiteSpace is available everywhere. Trimming and testing the length would also work, but it builds a string only to throw it away. Changing StringHelper itself is the wrong scope: other code probably depends on its literal meaning, and a field where a space is legitimate would suddenly be rejected.

I also do not want Controler to trim the values it receives. It is a check, and rewriting Code as a side effect would surprise whoever passes the entity in. So " B225 " is accepted and keeps its surrounding spaces. Whether stray spaces should be cleaned on entry is a separate question. Tabs, line breaks and non-breaking spaces count as white space for char.IsWhiteSpace, so a value pasted from a document that contains only those is refused too.

The visible consequence is for data already saved. A model with a blank Designation that went through before will be refused the next time it is checked, until someone types a real one. That is the intended outcome, since the field was always meant to be mandatory, and the message already in use tells the user what to do. No new error kind or text is needed. The two checks remain independent, so a model with both fields blank gets one violation on each. The Capacite rules are not concerned. The opening comment should say that white space alone does not count as filled in, and a short summary on Controler is useful for anyone calling it.

Tests should pin down Code and Designation separately, with null, "", "   " and "\t", each giving exactly one DonneeObligatoire error on the right property. A model with both set to spaces should give two, which guards against an early return creeping in. On the accepting side, "B 225" and " B225 " should give no violation on "Code", and the second should still read " B225 " afterwards, which proves that the check leaves the entity alone.

@@ -1,9 +1,9 @@
 /*
  * Checks, initialises and duplicates a ModeleBarrique. Controler adds Error violations to the
  * BusinessResult passed in, keyed by the entity and the property name, and runs all its checks
- * without returning early. Code and Designation must be filled in, and Capacite must be strictly
- * positive. Initialiser sets a new identity and an explicit FondBrule default. Duplication copies
- * into a new instance.
+ * without returning early. Code and Designation must be filled in, and white space alone does not
+ * count as filled in. Capacite must be strictly positive. Initialiser sets a new identity and an
+ * explicit FondBrule default. Duplication copies into a new instance.
  */
 using System;
 
@@ -15,15 +15,19 @@
 
 namespace Lanlavik.GC.Cuverie.Parametres {
     public static class ModeleBarriqueRules {
+        /// <summary>
+        /// A Code or Designation made only of white space is reported like an empty one.
+        /// The values are only read: surrounding spaces are neither refused nor removed.
+        /// </summary>
         public static void Controler(ModeleBarrique modeleBarriqueAControler, BusinessResult br) {
-            if (StringHelper.IsNullOrEmpty(modeleBarriqueAControler.Code)) {
+            if (EstNonRenseigne(modeleBarriqueAControler.Code)) {
                 br.EntitiesRef[modeleBarriqueAControler].PropertiesRef["Code"].Violations.Add(
                     BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire,
                     BusinessViolationLevel.Error,
                     BusinessErrorResCuverie.ErreursCommunesCV.CodeObligatoire);
             }
 
-            if (StringHelper.IsNullOrEmpty(modeleBarriqueAControler.Designation)) {
+            if (EstNonRenseigne(modeleBarriqueAControler.Designation)) {
                 br.EntitiesRef[modeleBarriqueAControler].PropertiesRef["Designation"].Violations.Add(
                     BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire,
                     BusinessViolationLevel.Error,
@@ -48,6 +52,25 @@
         }
 
         /// <summary>
+        /// True when the value is null, empty or made only of white space (spaces, tabs,
+        /// line breaks). For example, "   " gives true and "B 225" gives false.
+        /// </summary>
+        private static bool EstNonRenseigne(string valeur) {
+            if (StringHelper.IsNullOrEmpty(valeur)) {
+                return true;
+            }
+
+            // One visible character is enough for the value to count as filled in.
+            foreach (char caractere in valeur) {
+                if (!char.IsWhiteSpace(caractere)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// FondBrule is set to false explicitly, whatever value the constructor left.
         /// </summary>
         public static void Initialiser(ModeleBarrique modeleBarriqueAInitialiser) {
